The tree can only be worked with the mouse. Someone who moves the selection with the keyboard has no way to open a leaf or prune a node's children, because only a click triggers either. Plain Enter on the selected node should do what a click on it does, with the same notifications to the listener. Holding the key down must act once, not flip the node between opened and pruned. When Enter has no node to act on, or is combined with a modifier, it should be left alone as today. Mouse behaviour must not change.

The panel turns one kind of input into action: a mouse click. getPanel registers the object with addMouseListener and nothing else, and the class implements only MouseListener. Everything the tree does for its listener when a user picks a node starts in mouseClicked. A user who tabs into the tree can probably move the highlight with the arrow keys, since that belongs to JTree itself, but landing on a node does nothing further.

What makes this easy to fix is that mouseClicked hardly cares about the mouse. It takes the JTree from the event source, checks that getSelectionPath is not null, and works from the text of the last path component. It never asks for coordinates, button or click count. The action is really "act on the selected node", and a click is merely the only thing that starts it. So I want that body in a private method, activateSelection, which takes the tree, with mouseClicked reduced to a call to it.

The obvious alternative is a TreeSelectionListener, which would catch both mouse and keyboard. I reject it because the action is destructive: a leaf clears its siblings' subtrees and a node with children loses its descendants. Firing on every selection change would prune the tree as the user arrows past nodes, before they have decided anything. It would also stop a second click on an already selected node from doing anything, and today that click matters. An explicit key is the right match for an explicit click, and Enter is the usual one.

Copying the body into a key handler would work too, but then the two inputs could drift apart. With one shared method, the name lookup, the leaf test and the order of notifications are the same by construction. The method needs to report whether it acted, so it returns true once a registered node has been handled and false if there is no selection or the name is not in the map. mouseClicked ignores that result, so clicks behave as they do now.

The key handler uses the result to decide whether to consume the event. If a node was acted on, the press has done its job and should not also trigger, say, a default button in the surrounding window. If nothing was acted on, the press is left unconsumed and goes wherever it goes today. Always consuming Enter would be simpler, but it would swallow the key while the tree has focus and no selection, a change nobody wants.

Take a tree with root "R", child "A" and leaf "B" under "A", with "B" selected. Under the present lines, pressing Enter reaches no code in this class and the listener hears nothing. Under the new lines, keyPressed sees VK_ENTER with no modifiers, activateSelection finds "B", and the listener gets nodeSelected with "B" and the path "R", "A", "B", as it does for a click. If "A" is selected instead, the click's other branch runs, removeChildren is called on "A", and "B" goes.

Auto-repeat is the case that needs real care. Suppose the listener answers nodeSelected by adding children under the chosen leaf, which is probably how the tree grows. A held Enter would then select "B", prune it on the next repeat, select it again, and so on for as long as the key is down. A mouse has no equivalent, so this hazard arrives with the keyboard. I keep a flag, enterHeld, that is set on the first press and cleared in keyReleased; while it is set, further presses are consumed and do nothing.

A flag like that can get stuck. If the listener opens a dialog, the release goes to the dialog and never reaches the tree, and the next genuine press would be ignored. So the object also listens for focus and clears the flag in focusLost. For this to work the flag has to be set before the action runs, not after: a modal dialog could deliver focusLost while activateSelection is still on the stack, and setting the flag afterwards would undo the clearing. When the action turns out to have nothing to do, the flag goes back to false, so repeats of an unhandled Enter also pass through untouched.

One limit remains. Some platforms deliver auto-repeat as release and press pairs, and there the flag is cleared between repeats. Telling those apart from quick taps would need timing, which I think is too much machinery for this panel, so I accept it.

Only Enter without modifiers counts. I compare getModifiersEx with zero, so Ctrl+Enter or Alt+Enter stay free for the window. keyReleased deliberately does not check modifiers, because a user may press Ctrl while Enter is still down, and the flag must be cleared all the same.

For callers the surface only grows. The view constructs the panel, passes itself to setTreePanelListener and then calls getPanel, so the listener is in place before any key can arrive. The extra interfaces bring public methods with them, but no existing signature changes. The header comment describes only clicks and should mention Enter as well, and the comment about the clicked node's text should speak of the selected node, since the code is now reached both ways.

Tests should build the panel with a recording listener, select a leaf and pass in a plain Enter press, then check that the same nodeSelected call arrives as for a click and that the event is consumed. A second press without a release should add no notification, while a press after keyReleased or focusLost should act again. With no selection, or with Ctrl held, the listener should hear nothing and the event should stay unconsumed. The existing click path deserves one check too, because its body moves.

@@ -3,14 +3,16 @@
  * dropped nodes to a TreePanelListener. init sets the named root, addObject appends children under
  * a known parent, and the remove methods prune subtrees bottom-up. A single click on a leaf clears
  * its siblings' subtrees and sends the listener the names on the path from the root. A single
- * click on a node with children removes its descendants. The listener must be set before init,
- * clean, addObject or a removal, since each of these notifies it.
+ * click on a node with children removes its descendants. Pressing Enter acts on the selected node
+ * in the same way. The listener must be set before init, clean, addObject or a removal, since each
+ * of these notifies it.
  */
 using System;
 
 namespace ralridor.gui.panel {
 
-	public class TreePanel : java.lang.Object, java.awt.@event.MouseListener {
+	public class TreePanel : java.lang.Object, java.awt.@event.MouseListener,
+			java.awt.@event.KeyListener, java.awt.@event.FocusListener {
 		private TreePanelListener treePanelListener;
 		private javax.swing.tree.DefaultTreeModel treeModel;
 		private javax.swing.JTree tree;
@@ -20,6 +22,11 @@
 		/// name replaces the mapping to the earlier node.
 		/// </summary>
 		private java.util.Map treeNodes;
+		/// <summary>
+		/// True from an Enter press that acted on a node until the key is released or the tree loses
+		/// the focus. Presses that arrive meanwhile are auto-repeats.
+		/// </summary>
+		private bool enterHeld;
 		public virtual void hideTree() {
 			tree.setVisible(false);
 		}
@@ -80,6 +87,9 @@
 			// One click expands or collapses a node, instead of the default two.
 			tree.setToggleClickCount(1);
 			tree.addMouseListener(this);
+			tree.addKeyListener(this);
+			// Needed only to notice that the release of a held Enter will not arrive here.
+			tree.addFocusListener(this);
 			
 			javax.swing.JScrollPane treePane = new javax.swing.JScrollPane(tree);
 
@@ -154,10 +164,13 @@
 		public virtual void showTree() {
 			tree.setVisible(true);
 		}
-		public virtual void mouseClicked(java.awt.@event.MouseEvent e) {
-			var aTree = (javax.swing.JTree)e.getSource();
+		/// <summary>
+		/// Carries out the action of a click or an Enter press on the selected node. Returns false
+		/// when nothing is selected or the selected name is not registered.
+		/// </summary>
+		private bool activateSelection(javax.swing.JTree aTree) {
 			if (aTree.getSelectionPath() != null) {
-				// The clicked node's text serves as the map key, because a
+				// The selected node's text serves as the map key, because a
 				// DefaultMutableTreeNode's text is its user object, which is the name.
 				string selectedValue = aTree.getSelectionPath().getLastPathComponent().ToString();
 				var node = (javax.swing.tree.DefaultMutableTreeNode)treeNodes.get(selectedValue);
@@ -174,11 +187,16 @@
 						}
 						treePanelListener.nodeSelected(selectedValue, children);
 					} else {
-						// Clicking a node that has children prunes all of them.
+						// Activating a node that has children prunes all of them.
 						removeChildren(node);
 					}
-				}
-			} 
+					return true;
+				}
+			}
+			return false;
+		}
+		public virtual void mouseClicked(java.awt.@event.MouseEvent e) {
+			activateSelection((javax.swing.JTree)e.getSource());
 		}
 		public virtual void mousePressed(java.awt.@event.MouseEvent e) {
 		}
@@ -187,6 +205,40 @@
 		public virtual void mouseEntered(java.awt.@event.MouseEvent e) {
 		}
 		public virtual void mouseExited(java.awt.@event.MouseEvent e) {
+		}
+		/// <summary>
+		/// Enter without modifiers acts on the selected node. The press is consumed only when it is
+		/// used here, so with nothing selected it still reaches the surrounding window.
+		/// </summary>
+		public virtual void keyPressed(java.awt.@event.KeyEvent e) {
+			if (e.getKeyCode() != java.awt.@event.KeyEvent.VK_ENTER || e.getModifiersEx() != 0) {
+				return;
+			}
+			if (enterHeld) {
+				// Acting on auto-repeats would select and prune the same node in turns.
+				e.consume();
+				return;
+			}
+			// Set before acting: the listener may move the focus away during the call, and
+			// focusLost must then have the last word on the flag.
+			enterHeld = true;
+			if (activateSelection((javax.swing.JTree)e.getSource())) {
+				e.consume();
+			} else {
+				enterHeld = false;
+			}
+		}
+		public virtual void keyReleased(java.awt.@event.KeyEvent e) {
+			if (e.getKeyCode() == java.awt.@event.KeyEvent.VK_ENTER) {
+				enterHeld = false;
+			}
+		}
+		public virtual void keyTyped(java.awt.@event.KeyEvent e) {
+		}
+		public virtual void focusGained(java.awt.@event.FocusEvent e) {
+		}
+		public virtual void focusLost(java.awt.@event.FocusEvent e) {
+			enterHeld = false;
 		}
     }
 }
